Slot settings can only be asked about one prefab at a time, by name. Loading code cannot find out which prefabs of a given origin still have to be loaded. Let callers get those names, so that nothing configured for a slot is silently missed.

The settings object records, per prefab name, an origin and the GameObject once it is loaded. Everything that reads it back starts from a name: the getters fall back to SlotPrefabOrigin.NotInUse or null for a name that was never set. A caller must therefore already know every name it cares about. Slot managers set origins such as Common or Individual for particular names, and the loading action stores each prefab as it arrives, so the object holds what is needed to say what is outstanding but has no way to tell anyone.

I want a query that takes an origin and returns the names recorded with it whose prefabLoaded is still null. Exposing the dictionary would be shorter, but it would leak the entry type and let callers alter the bookkeeping. Returning every name of an origin and leaving callers to test each with getLoadedPrefab would work too, yet each of them would repeat the same loop. Taking the origin as a parameter matters because Common and Individual prefabs probably come from different places and are loaded separately.

Suppose two names, A and B, are set to Individual and C to Common, and only A has a prefab stored. Today getLoadedPrefab gives null for B, but it also gives null for a name nobody ever set, and nothing leads a caller to B. With the new query, Individual yields a list holding only B, and Common yields only C. Once B is stored, Individual yields an empty list. The result is a fresh list, so a caller can store prefabs or set further names while walking it.

Some edges need pinning down. A name never set does not appear even when the query asks for NotInUse, although the origin getter reports NotInUse for it; only recorded names count, and the comment should say so. Unity's null comparison also treats a destroyed GameObject as null, so such a prefab is listed as unloaded again, which is reasonable. After clear() the list is empty for every origin. Dictionary order is not guaranteed, so a test should compare contents rather than order, and should cover the mixed case above, a fully loaded origin, and the state after clear(). The header comment should describe the query as well, since its fallback is an empty list rather than NotInUse or null.

@@ -3,7 +3,8 @@
  * once it is loaded. It also holds three flags for loading the bonus, jackpot and free-spin entry
  * effects. The setters create an entry on first use and then overwrite one field. The getters fall
  * back to SlotPrefabOrigin.NotInUse or null for names never set, and clear() drops every entry
- * without touching the flags.
+ * without touching the flags. getUnloadedPrefabNames() lists the names of one origin that still
+ * have no GameObject, and returns an empty list when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
             return m_dicSlotPrefabUserInfo[prefabName].prefabLoaded;
         }
         
+        /// <summary>
+        /// Names recorded with the given origin that have no loaded prefab, in no particular order.
+        /// Names never set are not listed, not even for SlotPrefabOrigin.NotInUse.
+        /// </summary>
+        public List<string> getUnloadedPrefabNames(SlotPrefabOrigin ePrefabOrigin)
+        {
+            List<string> prefabNames = new List<string>();
+            foreach(SlotPrefabUseInfo info in m_dicSlotPrefabUserInfo.Values)
+            {
+                if(info.ePrefabOrigin == ePrefabOrigin && info.prefabLoaded == null)
+                {
+                    prefabNames.Add(info.prefabName);
+                }
+            }
+            return prefabNames;
+        }
+        
         public void clear()
         {
             // After this every getter returns its fallback until the names are set again.
